The walking camera's completion callback is not tied to the walk it belongs to. Play schedules the callback to fire after a fixed delay, and nothing ever cancels it. A walk that is stopped early still reports completion later. If a new walk starts within that delay, the old walk's callback fires partway through the new walk, and the caller takes that as the new walk finishing. The camera is registered as a single shared instance, so it is reused and this overlap is easy to hit. Each callback should fire only for a walk that is still current and has not been stopped.

Play does its setup and then starts a coroutine through `_unityAPI.StartCoroutineDelegate(WaitPause(TimeWalking, onComplited))`. WaitPause waits `TimeWalking` seconds and then calls `onComplited?.Invoke()` without any condition. Stop sets `_isPlaying` to false and resets the view rotation, but it has no handle on the pending coroutine, so the coroutine runs to the end whatever happens to the walk in the meantime.

That causes two faults. The first is a stop that comes too late to matter. A walk started and then stopped within the second still gets its completion, because the callback has no idea it was cancelled. The second is overlap. The controller is bound as a singleton, so the same instance serves every walk, and a Play shortly after a Stop, or a Play with no Stop before it, is a normal sequence. In that case the earlier walk's callback fires while the later walk is running, and whoever passed it reacts to a walk that is already over.

The obvious fix is to stop the coroutine in Stop. This class only ever starts coroutines through `StartCoroutineDelegate`, and I do not want to rely on a matching stop call on `IUnityAPI` that I have not confirmed. Even if one exists, I would have to keep the returned handle and also handle Play being called twice without a Stop between. A generation counter is simpler and uses only code inside this class. Each walk gets an id, and the coroutine remembers the id it was started for. When the delay is over, the coroutine asks whether that id is still the current one.

I add a private `_walkId` integer. Play claims a fresh value with `int walkId = ++_walkId` before any other setup, and passes it into WaitPause. Stop also advances `_walkId`, so once a walk is stopped no pending coroutine can match the current id. That holds even if no new Play follows. WaitPause takes the extra parameter and, after the wait, checks a small helper, `IsCurrentWalk`. The helper requires both `walkId == _walkId` and `_isPlaying`. Strictly, the id check covers both the Stop case and the replacement case. The `_isPlaying` term costs nothing, keeps the helper's meaning clear to a reader, and stays correct if a later change clears `_isPlaying` somewhere other than Stop.

Here is a concrete case. Walk A starts at t=0, Stop comes at t=0.4, and walk B starts at t=0.5, with `TimeWalking` at 1. Today A's callback fires at t=1.0, during B, and B's callback fires at t=1.5. Under the new lines A gets id 1, Stop moves the counter to 2, and B gets 3. At t=1.0 A's coroutine compares 1 with 3 and ends silently. At t=1.5 B's coroutine compares 3 with 3, sees `_isPlaying` true, and invokes B's callback. In the simpler case of one walk stopped at t=0.5 with nothing after it, today the callback still fires at t=1.0. Under the new lines the id no longer matches, so the callback never fires.

A Play that arrives while a walk is running drops the earlier walk's callback as well, even though Stop was never called. I think that is the right rule: that walk has been replaced, not completed, and calling its callback would report something that did not happen. The alternative would be to fire the old callback immediately when the new walk starts. That would be a new kind of notification the caller never asked for, and it could start chained work at the wrong moment. Keeping the rule as "a callback reports only its own walk" is easier to explain.

The behaviour after completion stays as it is. When the current walk's delay ends, the callback fires and `_isPlaying` is left true, so the camera keeps moving until Stop. Play still sets rotation, then position, then asks for the direction, in the same order, and Stop still sends the identity rotation. The comment in Play about `onComplited` needs updating because it no longer fires unconditionally. The file header also needs a sentence about the new rule.

Re-entrancy needs checking. A callback may well start the next walk by calling Play, or call Stop, from inside `onComplited`. Both work: the check has already passed by the time the callback runs, and the nested Play simply claims the next id. The coroutine body does nothing after the invoke, so a changed `_walkId` has no effect on it. Integer overflow of the counter is not a real concern. C# increments are unchecked by default, so wrapping only happens after billions of walks, and a false match would need one coroutine to still be pending across the whole wrap.

One more detail: the id is claimed before `_isPlaying = true`, and the coroutine is started after it. No frame can pass between those statements, so the order does not matter for the check. Claiming the id first still makes the intent of the code clearer.

A test should pin down three cases, with the coroutine driven by a fake `IUnityAPI` that keeps the enumerator so the test can step it. First, Play followed by stepping past the wait invokes the callback exactly once. Second, Play, then Stop, then stepping the enumerator invokes nothing. Third, Play with callback A, a second Play with callback B, then stepping both enumerators invokes only B. A fourth case is worth having: a callback that calls Play again inside itself still gets its own completion later, which shows the re-entrant path is sound.

Nothing outside the class changes shape. The public signatures of Play, Stop, BinderInitialize and CustomUpdate stay the same, the binding as a singleton keeps working, and only the timing of when callbacks are allowed to fire becomes stricter.

@@ -3,7 +3,9 @@
  * shared with WalkingCameraView. Play places and rotates the view at the spawn point and asks for
  * its facing, and the view's reply sets the ray direction. Each CustomUpdate then moves the camera
  * further along that ray and applies a small fixed yaw. BinderInitialize must come before Play,
- * because Play sends events through _binder.
+ * because Play sends events through _binder. Each Play starts a new walk, and a completion callback
+ * only ever reports its own walk: if that walk was stopped or replaced by another Play before
+ * TimeWalking elapsed, its callback is dropped.
  */
 using Engine.Extensions.Unity.Interfaces;
 using Engine.Extensions.Unity.UnityApi.Interfaces;
@@ -28,6 +30,11 @@
         private Ray _ray;
         private Vector3 _rotate;
         private IBinder<EWalkingCameraLogicUnit> _binder;
+        /// <summary>
+        /// Identifies the current walk. Play and Stop both advance it, so a completion that was
+        /// scheduled for an earlier walk can tell that its walk is over and stays silent.
+        /// </summary>
+        private int _walkId;
         private const float TimeWalking = 1f;
         /// <summary>
         /// This is the upper bound of the random distance along the ray where the walk starts. It
@@ -58,6 +65,9 @@
 
         public void Play(SpawnPointInfo pointInfo, Action onComplited)
         {
+            // Starting a walk supersedes any walk that is still running or still waiting for its
+            // completion, even when Stop was not called in between.
+            int walkId = ++_walkId;
             _counterTime = UnityEngine.Random.Range(0f, RangeStartTime);
             _rotate = Vector3.up * UnityEngine.Random.Range(-RangeRotation, RangeRotation);
             _ray.origin = pointInfo.Position;
@@ -67,14 +77,17 @@
             _binder.InvokeEvent(EWalkingCameraLogicUnit.SetPosition, pointInfo.Position);
             _binder.InvokeEvent(EWalkingCameraLogicUnit.GetDirection, (object)null);
             _isPlaying = true;
-            // onComplited fires after TimeWalking seconds. It does not clear _isPlaying, so
-            // movement continues until Stop is called.
-            _unityAPI.StartCoroutineDelegate(WaitPause(TimeWalking, onComplited));
+            // onComplited fires after TimeWalking seconds, but only if this walk is still the
+            // current one and has not been stopped. It does not clear _isPlaying, so movement
+            // continues until Stop is called.
+            _unityAPI.StartCoroutineDelegate(WaitPause(TimeWalking, walkId, onComplited));
         }
 
         public void Stop()
         {
             _isPlaying = false;
+            // Any completion still pending for the walk being stopped must not fire later.
+            _walkId++;
             _binder.InvokeEvent(EWalkingCameraLogicUnit.SetRotation, Quaternion.identity);
         }
 
@@ -90,10 +103,20 @@
                 _binder.InvokeEvent(EWalkingCameraLogicUnit.Rotate, _rotate);
             }
         }
-        private IEnumerator WaitPause(float seconds, Action onComplited)
+        private IEnumerator WaitPause(float seconds, int walkId, Action onComplited)
         {
             yield return new WaitForSeconds(seconds);
+            // The walk may have been stopped or replaced while this coroutine was waiting.
+            if (!IsCurrentWalk(walkId))
+            {
+                yield break;
+            }
             onComplited?.Invoke();
+        }
+
+        private bool IsCurrentWalk(int walkId)
+        {
+            return _isPlaying && walkId == _walkId;
         }
     }
 }
